Parents who expect to be offline need to print several recovery codes in advance. Today only one code can be computed at a time, and nothing keeps a printed batch inside the range the device will accept. Add a way to produce such a sheet for one extension length.

Right now `Compute` yields a single six-digit code for one (counter, minutes) pair. The server stub uses it to hand out exactly one code at `used + 1`. On the device side, `Find` only looks at steps lastUsed+1 through lastUsed+window. Anyone who wants a sheet of codes to keep on paper has to loop over `Compute` by hand. They also have to know two things on their own: counters must start after the last used one, and anything beyond the window is unreachable until earlier codes are used.

I want a helper in this class that returns consecutive (Counter, Code) pairs for one allowed length. It should refuse requests that would print dead codes. I cap `count` at `window` instead of letting it grow without limit. The cap means every code on the sheet lies inside the range `Find` searches today, whichever is used first. The alternative is to allow longer sheets and rely on in-order use. That is fragile, because a code entered out of order moves the counter forward and burns the earlier entries it skips.

Bad input should throw `ArgumentOutOfRangeException`, in the same spirit as the stub's `AllowedMinutes.Contains` check. That covers minutes outside `AllowedMinutes` and a count below 1 or above the window. `window` defaults to `Window`, matching `Find`, so the two stay consistent. The class summary also has to mention that a sheet exists and that using one code burns every code before it, because the counter moves forward past them.

Take lastUsed 0, minutes 30 and count 3. The sheet holds counters 1, 2 and 3, each with `Compute(secret, c, 30)`, and `Find(secret, code, 0)` returns (c, 30) for each. With count 21 and the default window of 20, the call throws. That matches the existing test showing that the code for counter 21 is not found from lastUsed 0. With minutes 45 the call also throws.

Tests should pin down three things. The sheet's codes equal `Compute` output. The counters start at lastUsed+1. The last entry is still accepted by `Find`.

@@ -9,6 +9,7 @@
 /// A code is a pure function of (secret, counter, minutes); minutes is the chosen extension length.
 /// The device remembers the last accepted counter and searches Window steps ahead. The counter
 /// only ever moves forward, so every code works exactly once (the anti-replay is the counter itself).
+/// Codes can also be printed ahead as a sheet; using one of them burns every earlier one on it.
 /// </summary>
 public static class OfflineCodes {
     public static readonly int[] AllowedMinutes = [15, 30, 60];
@@ -24,6 +25,22 @@
         // kept by "D6".
         var v = BinaryPrimitives.ReadUInt32BigEndian(h.AsSpan(0, 4)) % 1_000_000;
         return v.ToString("D6");
+    }
+
+    /// <summary>
+    /// Consecutive codes after lastUsed for one extension length, for printing ahead of time.
+    /// count is capped at window, so every code on the sheet is within reach of Find right away.
+    /// </summary>
+    public static IReadOnlyList<(long Counter, string Code)> Sheet(
+        byte[] secret, long lastUsed, int minutes, int count, int window = Window) {
+        if (!AllowedMinutes.Contains(minutes))
+            throw new ArgumentOutOfRangeException(nameof(minutes));
+        if (count < 1 || count > window)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        var list = new List<(long Counter, string Code)>(count);
+        for (long c = lastUsed + 1; c <= lastUsed + count; c++)
+            list.Add((c, Compute(secret, c, minutes)));
+        return list;
     }
 
     /// <summary>
